Loading saved RTD data records a warning whenever an element is unknown or invalid. The wording of those warnings, and the handling of a missing element, is spelled out in full at every spot that can raise one: nine long lines across the test, its test object and its RTD part, six of them identical. A fix to one is easily missed in the others. Each of the two warnings should be defined once and used by all three loaders. What users see must not change: same texts, names, paths, severity and order.

All three loaders in this class end the same way. The `default` label of the switch records "Unknown element" for a child it does not recognise. After it, an `else` and a `catch` both record "Invalid element" for the element that was passed in. Every one of these builds its `ErrorWarning` inline, so the unknown form is written three times and the invalid form six times, twice within each loader, two lines apart.

The invalid form is the awkward one. It carries two conditional expressions, both testing `xElement == null`, so that the name and the path fall back to an empty string. That makes the line very long, and it hides the fact that the `else` and the `catch` report exactly the same thing. Someone who adjusts the null handling or the severity in one place has to find five more copies, and nothing fails if one is overlooked.

I want one method per warning, `UnknownElement` and `InvalidElement`, each returning the finished `ErrorWarning`. They are private and static on the outer `RTDTest` class. C# lets nested types use the private static members of the type that contains them, so `RTD_TestObject` and the RTD part can call them by their simple names, and the public surface stays as it is. They sit at the top of the XML region, next to the `RTDTest` code that uses them first.

I have them return the warning rather than add it. Each loader writes to the `ErrorWarnings` list of its own object, and a method that added the entry would need that list as an extra argument. Keeping `ErrorWarnings.Add(...)` at the call site leaves it obvious which object owns the warning. A common base class for the three types would also work, but it changes the hierarchy for the sake of two small expressions. Moving the methods to `Utilities` may make sense if other classes repeat the pattern, which is probable, but that is a wider change than this one needs.

The null case has to survive. `TestTemplates` calls `this.RTDTest.LoadXml(xNode.FirstNode as XElement)`, and that cast gives null when the first node is missing or is not an element. With null, the present `catch` line produces "Invalid element", the loader's `xName`, an empty name, an empty path and `ErrorWarningTypes.Warning`. `InvalidElement(null, xName)` computes `name` and `path` as empty strings and passes the same five arguments in the same order. The `else` probably never sees null, because the name check before it would already have thrown, but sharing the null-safe method there costs nothing and keeps the two branches identical.

For an unknown child, take an element called `Foo`. Today the `default` line reports "Unknown element", `xName`, `Foo` and `Utilities.GetPath(xe)` as a warning. `UnknownElement(xe, xName)` reads the same `LocalName` and asks for the same path, so the entry is equal field by field. It has no null test, and needs none: the switch has already used the child's name by the time it reaches `default`.

The one mistake to watch for is passing the wrong element. The `default` label must hand over `xe`, the child, while the `else` and the `catch` must hand over `xElement`, the one given to the loader. Both have the same type, so the compiler would not notice a swap. `xName` stays a parameter because every loader reports under its own name, and that name is part of the text a user gets to see. The warnings also stay in the order they arise, since each is still added at the point where it is found.

A test should pin down the entries themselves for each of the three loaders: null input gives one invalid warning with empty name and path, a wrongly named root gives one with that root's name and path, and a correct root holding a `Foo` child gives one unknown warning naming `Foo`. Comparing all the fields, including the severity, would catch both a swapped argument and a drifting text. Nothing that is saved is touched, so existing files need no attention.

@@ -114,6 +114,27 @@
         }
 
         #region IXmlProvider
+
+        /// <summary>
+        /// Creates the warning for a child element that a LoadXml method does not recognise.
+        /// Shared by this class and its nested classes.
+        /// </summary>
+        private static ErrorWarning UnknownElement(XElement xe, string xName)
+        {
+            return new ErrorWarning("Unknown element", xName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning);
+        }
+
+        /// <summary>
+        /// Creates the warning for an element that a LoadXml method cannot load.
+        /// A missing element (null) is reported with an empty name and path.
+        /// </summary>
+        private static ErrorWarning InvalidElement(XElement xElement, string xName)
+        {
+            string name = xElement == null ? "" : xElement.Name.LocalName;
+            string path = xElement == null ? "" : Utilities.GetPath(xElement);
+
+            return new ErrorWarning("Invalid element", xName, name, path, ErrorWarningTypes.Warning);
+        }
 
         /// <summary>
         /// Get XML of this class.
@@ -191,13 +212,13 @@
                             #endregion
                             /////////////////
 
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", xName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning)); break;
+                            default: ErrorWarnings.Add(UnknownElement(xe, xName)); break;
                         }
                     }
                 }
-                else ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning));
-            }
-            catch { ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning)); }
+                else ErrorWarnings.Add(InvalidElement(xElement, xName));
+            }
+            catch { ErrorWarnings.Add(InvalidElement(xElement, xName)); }
         }
 
         #endregion
@@ -460,13 +481,13 @@
                                 // Utilities.ParseDouble.
                                 case "TestDateTime": TestDateTime = xe.Value == "0" ? DateTime.Now : DateTime.FromOADate(Utilities.ParseDouble(xe, xName, ErrorWarnings)); break;
 
-                                default: ErrorWarnings.Add(new ErrorWarning("Unknown element", xName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning)); break;
+                                default: ErrorWarnings.Add(UnknownElement(xe, xName)); break;
                             }
                         }
                     }
-                    else ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning));
+                    else ErrorWarnings.Add(InvalidElement(xElement, xName));
                 }
-                catch { ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning)); }
+                catch { ErrorWarnings.Add(InvalidElement(xElement, xName)); }
             }
 
             #endregion
@@ -748,13 +769,13 @@
                                 case "StateTime": StateTime.LoadXmlParse(xe); break;
                                 case "DevTemp": DevTemp.LoadXmlParse(xe); break;
                                 case "DontChangeHardwareSettings": DontChangeHardwareSettings = Utilities.ParseBool(xe, xName, ErrorWarnings); break;
-                                default: ErrorWarnings.Add(new ErrorWarning("Unknown element", xName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning)); break;
+                                default: ErrorWarnings.Add(UnknownElement(xe, xName)); break;
                             }
                         }
                     }
-                    else ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning));
+                    else ErrorWarnings.Add(InvalidElement(xElement, xName));
                 }
-                catch { ErrorWarnings.Add(new ErrorWarning("Invalid element", xName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : Utilities.GetPath(xElement)), ErrorWarningTypes.Warning)); }
+                catch { ErrorWarnings.Add(InvalidElement(xElement, xName)); }
             }
 
             #endregion
